The small helpers that read values out of the parsed answer each carry their own copy of the same guarded dictionary lookup, and two of them also repeat the same array fallback. The one that returns plain strings is told apart from the one that returns objects only by a boolean argument that it never reads, so the call that checks materialIds says nothing about what the flag means. Have the lookup rule and the array rule stated once each, and let the string-list read be clear from its call. Every check must accept and reject exactly what it does today.

Four private helpers read the parsed dictionaries: Map, the two Items overloads and Text. Each one declares a local, tests source for null, calls TryGetValue and then casts or converts. Map and both Items overloads write that as the same conditional expression, while Text writes it as a negated chain of conditions. It is one rule, that a null map or an absent key reads as nothing, spelled out four times in two shapes. Anyone who wants to change or even confirm the rule has to read all four and convince themselves that they agree.

The second Items overload has a further oddity. Its third parameter, scalars, is never used in the body; it exists only so the compiler can choose between the overloads. In the owner binding check the call reads Items(request, "materialIds", true), and nothing there explains the true. Worse, passing false would compile and give the same strings, which is the opposite of what a reader would expect from the name.

I put the lookup into one helper, Value, which returns the raw object or null. On top of it sits Elements, which returns the array or an empty one. Map becomes a cast of Value, Items filters Elements down to dictionaries, and the string version becomes Scalars, which converts each element as before. Text starts from Value and keeps its own tests for arrays and dictionaries, because those decide how a value is rendered and have nothing to do with finding it.

I considered a single generic reader that takes the wanted type, but Text does not want one type: it accepts numbers, booleans and strings and turns them all into text. A generic helper would serve Map and the arrays and leave Text with its own lookup, which is the duplication I want gone. Dropping only the unused flag is not possible either, since the two Items methods would then differ only in return type, so the string version needs a name of its own anyway.

The one point to check closely is a key that is present with a JSON null. Take a map parsed from {"materialId":null} and read materialId through Text. Today TryGetValue succeeds, the value == null test catches it and the result is an empty string. With Value, the lookup yields null, the same test catches it and the result is again an empty string. An absent key reaches that same branch, where today it stops one condition earlier. So Value merges absent and null, and no helper loses anything, because none of them tells the two apart now.

For the array side, take a request whose materialIds is [7312345678]. The present overload finds the array and converts the number to "7312345678", and the owner check matches it against an artifact with that id. Scalars gets the same array from Elements and converts it with the same invariant-culture call, so the match holds. If materialIds is the bare string "7312345678" instead, the cast to object[] gives null both before and after, the sequence is empty, and the check reports that the owner request does not match this material.

Two smaller behaviours also carry over. The lookup still tests source before it touches the key, so chained calls through a null map stay safe and a null key on a real map still throws as it does now. The string sequence is still produced lazily by Select over an array that is fetched up front, and Items still returns a fresh list. All the helpers are private, so no caller outside the class can notice the new name.

Tests should go through the owner binding check, since that is where the renamed read is used. I would pin an id sent as a number, an id sent as a string, a materialIds that is not an array, and one that is absent; the first two should pass the request match and the last two should fail it. A response field holding JSON null is worth one case as well, to fix that it reads the same as a missing one.

@@ -286,7 +286,7 @@
             // The sent body is parsed again and must name this file and list this material id. An
             // answer is therefore tied to a request built from this artifact.
             if (artifact == null || request == null || Text(request, "materialName") != (fileName ?? string.Empty)
-                || !Items(request, "materialIds", true).Any(id => id == artifact.MaterialId))
+                || !Scalars(request, "materialIds").Any(id => id == artifact.MaterialId))
             {
                 message = "图片归属请求与本次素材不一致。";
                 return false;
@@ -408,38 +408,47 @@
             catch (InvalidOperationException) { return null; }
         }
 
+        private static object Value(Dictionary<string, object> source, string key)
+        {
+            object value;
+            // The one lookup behind all the readers below. A null map, a missing key and a JSON
+            // null all give null, and each reader decides what null means for its own type.
+            return source != null && source.TryGetValue(key, out value) ? value : null;
+        }
+
         private static Dictionary<string, object> Map(Dictionary<string, object> source, string key)
         {
-            object value;
             // A missing key, or a value that is not an object, gives null. The other helpers
             // accept null, so lookups can be chained.
-            return source != null && source.TryGetValue(key, out value) ? value as Dictionary<string, object> : null;
+            return Value(source, key) as Dictionary<string, object>;
+        }
+
+        private static object[] Elements(Dictionary<string, object> source, string key)
+        {
+            // A missing key or a non-array value gives an empty array, so the result can be
+            // queried without a null check.
+            return (Value(source, key) as object[]) ?? new object[0];
         }
 
         private static List<Dictionary<string, object>> Items(Dictionary<string, object> source, string key)
         {
-            object value;
-            object[] items = source != null && source.TryGetValue(key, out value) ? value as object[] : null;
-            // A missing key or a non-array value gives an empty list, and elements that are not
-            // objects are dropped.
-            return (items ?? new object[0]).OfType<Dictionary<string, object>>().ToList();
-        }
-
-        private static IEnumerable<string> Items(Dictionary<string, object> source, string key, bool scalars)
-        {
-            object value;
-            object[] items = source != null && source.TryGetValue(key, out value) ? value as object[] : null;
+            // Elements that are not objects are dropped.
+            return Elements(source, key).OfType<Dictionary<string, object>>().ToList();
+        }
+
+        private static IEnumerable<string> Scalars(Dictionary<string, object> source, string key)
+        {
             // Each element becomes its invariant-culture string, so ids sent as numbers are
             // compared as text.
-            return (items ?? new object[0]).Select(item => Convert.ToString(item, CultureInfo.InvariantCulture));
+            return Elements(source, key).Select(item => Convert.ToString(item, CultureInfo.InvariantCulture));
         }
 
         private static string Text(Dictionary<string, object> source, string key)
         {
-            object value;
+            object value = Value(source, key);
             // Nested arrays and objects read as empty instead of as a type name. Other values
             // convert with the invariant culture, so booleans give "True" or "False".
-            if (source == null || !source.TryGetValue(key, out value) || value == null || value is object[] || value is Dictionary<string, object>)
+            if (value == null || value is object[] || value is Dictionary<string, object>)
                 return string.Empty;
             return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
         }
